When the AW client disconnects, the ribbon still shows the old state. The show/hide AW view toggle stays checked, play and pause keep their "running" icons, and undo/redo still look available. The ribbon should show an idle, disconnected state so users aren't invited to use controls that do nothing.

In UpdateRibbonLayout, the branch for a disconnected client sets _aw_view_visible to false, clears _model_path and _model_title, checks the first selection button, sets _plugin_locked and returns. It never touches the other controls. _show_hide_AW_view keeps whatever IsChecked value the last connected refresh gave it, even though _aw_view_visible now says the view is hidden. _btn_aw_pause, _btn_aw_play, _btn_aw_undo and _btn_aw_redo also keep their last images. So a disconnect during a simulation leaves pause on icon 0 and play on icon 1, which is the running look. An undo that was possible before the disconnect leaves _btn_aw_undo on icon 0, the "available" image.

I want the disconnected branch to reuse the icon indices the connected path already uses, not invent a new look. In the connected path, a stopped simulation without real time shows pause icon 1 and play icon 2, and SolarLib.aw_link_icon gets the same pair. Index 1 of the undo and redo arrays means "unavailable". So the disconnected branch sets exactly those images, calls aw_link_icon with the same pair so the linked display agrees, and clears _show_hide_AW_view.IsChecked next to _aw_view_visible. I leave the solar imagery, shadows and results-bar toggles alone. The results bar mirrors a local flag, and the other two are state the AW side reports again on reconnect. Resetting them here would lose information rather than correct it.

Nothing changes for a connected client. Every control the new lines set is overwritten by the connected path on the next refresh, so reconnecting restores the real state. aw_link_icon is probably safe to call while disconnected, because it only receives images, but that still has to be checked. The method's summary describes the disconnected exit and needs to mention the reset controls. A test should disconnect after a running simulation with undo available. It should then check that the toggle is unchecked, pause and play show icons 1 and 2, and undo and redo both show icon 1.

Example: running simulation, CanUndo true, then disconnect. Today the ribbon stays at pause 0, play 1, undo 0, toggle checked. After the change it shows pause 1, play 2, undo 1, redo 1, toggle unchecked.

@@ -202,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Three exits: a disconnected client clears model path and title, checks the first
+		/// Three exits: a disconnected client clears model path and title, unchecks the AW view
+		/// toggle, puts play/pause and undo/redo on their idle, unavailable icons, checks the first
 		/// selection button and locks the plugin; a connected client whose current document is not
 		/// connected leaves every control as it was; otherwise each stored control is refreshed
 		/// from AW_transfer_class.
@@ -214,9 +215,21 @@
 				if (!AW_transfer_class.client_connected_state())
 				{
 					_aw_view_visible = false;
+					_show_hide_AW_view.IsChecked = false;
 
 					_model_path = "";
 					_model_title = "";
+
+					// Without a client no simulation runs and no AW history is reachable, so the
+					// buttons get the same icons as a stopped, non real-time session with nothing
+					// to undo or redo.
+					_btn_aw_pause.LargeImage = _aw_btn_pause_icon[1];
+					_btn_aw_play.LargeImage = _aw_btn_play_icon[2];
+
+					SolarLib.aw_link_icon(_aw_btn_play_icon[2], _aw_btn_pause_icon[1]);
+
+					_btn_aw_undo.Image = _aw_btn_undo_icon[1];
+					_btn_aw_redo.Image = _aw_btn_redo_icon[1];
 
 					_btn_aw_selection_list[0].IsChecked = true;
 					_btn_aw_selection_list[1].IsChecked = false;
